Classification systems can only be ordered by their Guid, so a sorted list of them looks random to a user, who knows a system by its name and edition. Provide an additional ordering by name and then by edition, with numeric editions in numeric order, so that edition 9 precedes edition 10. The existing Guid-based default ordering and equality must stay unchanged.

The only ordering this class offers is CompareTo, which returns mGuid.CompareTo(other.mGuid). That suits identity, because it agrees with Equals, but a Guid carries no meaning for a reader. The dialog code builds its label from Name and EditionVersion, so those are the values a person scans for. Take two systems named "Building Elements": edition "9" with a Guid starting with b, and edition "10" with a Guid starting with 3. A default sort puts "10" first, purely because of the Guids.

I don't want to alter CompareTo itself. Its zero result coincides with Guid equality, and sorted collections elsewhere may depend on that. A separate public static method taking two systems is enough: it matches Comparison<T>, so a caller can hand it straight to List.Sort, and no comparer class is needed. I call it CompareByNameAndEdition. The header comment says ordering uses only the Guid, so it has to mention the second order too.

Names compare in the current culture without regard to case, since this order is for display. Editions need more care, because EditionVersion is a free string. Plain text comparison would put "10" before "9", which is exactly the awkward result to avoid. System.Version already compares component by component, but its parser demands at least two components, so a bare "9" would fail. Giving an edition without a dot a trailing ".0" solves that: "9" becomes 9.0, "10" becomes 10.0, and the comparison of the two systems above turns negative, placing edition 9 first whatever their Guids are. Likewise "2.9" comes before "2.10".

Some editions will not be numbers at all, and a mixed list must still sort consistently. If I compared numerically when both parse and as text otherwise, three editions could form a cycle. So every numeric edition goes ahead of every other one, and text comparison applies only within the second group. A null edition fails to parse and lands in that group, ahead of any text there, since string.Compare places null first; a null name comes first in the same way. When name and edition tie, for example "2" against "2.0" under one name, the Guid decides, so distinct systems never compare as zero. The converse does not hold: two objects with the same Guid but different names are equal yet do not tie here, and that deserves a comment beside the method. Null systems are not accepted, just as CompareTo dereferences its argument today.

Tests should pin "9" before "10", "2.9" before "2.10", "10" before "draft", names differing only in case falling through to the edition, and the Guid deciding between "2" and "2.0". One more should confirm that CompareTo still follows the Guid when names and editions point the other way. Callers that want the new order have to ask for it, so existing sorts keep their results.

@@ -1,6 +1,7 @@
 /*
  * Describes a classification system: a System.Guid identity, a name, an edition string and the
- * list of its classifications. Ordering and equality use only the Guid. HasClassification answers
+ * list of its classifications. Default ordering and equality use only the Guid;
+ * CompareByNameAndEdition gives a separate order for display. HasClassification answers
  * membership against the owned list, which the constructor creates empty.
  */
 using System;
@@ -85,6 +86,35 @@
             return mGuid.CompareTo(other.mGuid);
         }
 
+        public static int CompareByNameAndEdition(AC_ElemClassificationSystem x, AC_ElemClassificationSystem y)
+        {
+            // Display order, usable as a Comparison for List.Sort. Unlike CompareTo it can be
+            // non-zero for two systems that share a Guid but differ in name or edition.
+            int result = string.Compare(x.mName, y.mName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = CompareEditions(x.mEditionVersion, y.mEditionVersion);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private static int CompareEditions(string x, string y)
+        {
+            System.Version xVersion = ParseEdition(x);
+            System.Version yVersion = ParseEdition(y);
+            if (xVersion != null && yVersion != null) return xVersion.CompareTo(yVersion);
+
+            // Numeric editions precede all others, which keeps the order consistent in mixed lists.
+            if (xVersion != null) return -1;
+            if (yVersion != null) return 1;
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static System.Version ParseEdition(string edition)
+        {
+            // System.Version needs at least two components, so "9" is read as "9.0".
+            if (edition != null && edition.IndexOf('.') < 0) edition += ".0";
+            System.Version version;
+            return System.Version.TryParse(edition, out version) ? version : null;
+        }
+
         public bool Equals(AC_ElemClassificationSystem other)
         {
             if (ReferenceEquals(null, other)) return false;
